The employee list page says nothing when a query finds no rows. If the person picker finds nobody in the user's business groups, the popup still opens and works from whatever an earlier picker left in session, so someone can choose from a list that does not belong to this click. When the report itself has no employees, the page just stays blank, which looks like a fault. In both cases tell the user plainly that nothing was found, and do not open the popup when there is nobody to pick. Behaviour with rows must stay as it is.

The person picker has the more serious of the two problems. The click handler stores the dataset and the return-control map in session only when the first table has more than zero rows, yet the lines that build the `window.open` call sit after that block and run every time. The existing comment says as much: the popup opens even when no rows are found, and the keys keep whatever an earlier call stored there. The comment records the behaviour accurately, but the behaviour is wrong.

The consequence follows from how the popup gets its data. The URL carries `ds=lov_ds&rinfo=lov_rtn_info`, so the popup is given key names, not contents, and cannot tell a fresh list from an old one. The key names are generic, so other pages with a picker probably use them too. The stale list may therefore hold something other than people, and the stale map may name controls that do not exist here. In a session where nothing was ever stored, the popup presumably finds no dataset at all; how it copes with that still has to be checked, but it is of no use to the user either way.

Take a click that returns 0 rows after an earlier picker stored 12. Today `0 > 0` is false, the store is skipped, and the popup opens on those 12 entries. With the new guard, `0 == 0` is true, the user gets an alert saying no people were found in their business groups, and the handler returns before any `window.open` is written. With 3 rows, the present test is true and the new guard is false, so both versions store the 3 rows and the map under the same keys and open the same URL with the same window options.

I considered storing the empty dataset so that the popup shows an empty list. That would cure the staleness, but it relies on the popup handling an empty table, which I would have to verify elsewhere, and it makes the user open a window only to learn that there is nothing in it. Removing the two session keys and still opening the window is worse, since the popup would then be handed names that lead nowhere. Not opening it is the only choice that depends on this page alone. I also leave the old session values in place, because a popup opened earlier may still be using them.

For the picker's message I choose a script alert over the page's error area. `diverrorMessage` and `lblerrorMessage` are server controls whose state normally survives postbacks, so a picker message placed there would linger after a later successful click unless something cleared it, and clearing it could wipe out a message about the report. An alert belongs to one response and leaves nothing behind. The handler already sends script through `Response.Write`, so the alert can travel the same way, and a small `write_script` method keeps the tag wrapping in one spot for both the alert and the popup.

The report has the quieter version of the same fault. As the header comment says, the viewer is pointed at its file and fed only when the procedure returns rows. There is no other branch, so an empty result leaves the page without a report and without a word, while an exception does get a visible message. A reader cannot distinguish an empty result from a viewer that failed to load. Here the error area is the right place, because the message describes the state of the page itself and should stay for as long as the report is missing.

So the row check gains an `else` that shows "No employees were found for this report." Showing text there takes two assignments, making the div visible and setting the label, which the catch block already does inline. I move that pair into `show_message` and let both branches call it. The exception text keeps its "Application Error :" prefix, so a real failure still reads differently from an empty result.

The comments need attention too. The one in the handler about the popup opening without rows becomes false and has to give way to one that explains why the guard exists. The remark about script landing ahead of the page markup moves with the write into `write_script`, where it applies to the alert as well. The header summary should mention both empty outcomes.

Tests should pin down the picker with an empty result when the session already holds a list: the response contains the alert, contains no `window.open`, and the stored values are unchanged. A picker click with rows should still store both keys and open the popup. For the report, an empty table should show the new message, and a populated one should not. An existing portal test fetches the employee list page and matches a row in its HTML; that path still feeds the viewer through the same lines, so it should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Shows an employee list report and offers a person picker. On first load it runs
  * SP_RPT_EMPLOYEE_BASIC. When that returns rows, it points the report viewer at a local RDLC file
- * and feeds it the first table. The picker button puts people from the user's business groups into
- * session and opens a popup page that finds them by session key name.
+ * and feeds it the first table; when there are none, it shows a message instead. The picker button
+ * puts people from the user's business groups into session and opens a popup page that finds them
+ * by session key name. With nobody to list, it tells the user so and opens no popup.
  */
 using System;
 using System.Data;
@@ -39,23 +40,35 @@
             string strsql = "select PERSON_ID AS [ID] , FULL_NAME AS [NAME] from PER_ALL_PEOPLE_VW WHERE BUSINESS_GROUP_ID IN (select ID from dbo.FN_GET_BG_USERS('" + Session["u_id"].ToString() + "','" + Global.sysdate + "'))";
             ds = new DataSet();
             ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
+            if (ds.Tables[0].Rows.Count == 0)
             {
-                Dictionary<string, int> dicRtnInfo = new Dictionary<string, int>();
-                dicRtnInfo.Add(hid_person_id.ClientID, 1);// 1 for ID
-                dicRtnInfo.Add(txt_person_name.ClientID, 2); // 2 For NAME
-                // The popup opens even when no rows are found. In that case these session keys
-                // keep whatever an earlier call stored there.
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = dicRtnInfo;
+                // The session keys below may still hold a list that an earlier call stored
+                // there, so the popup must not open on them.
+                write_script("alert('No people were found in your business groups.');");
+                return;
             }
-            string s, insert_data;
+            Dictionary<string, int> dicRtnInfo = new Dictionary<string, int>();
+            dicRtnInfo.Add(hid_person_id.ClientID, 1);// 1 for ID
+            dicRtnInfo.Add(txt_person_name.ClientID, 2); // 2 For NAME
+            Session["lov_ds"] = ds;
+            Session["lov_rtn_info"] = dicRtnInfo;
+            string s;
             string url = "/Lov/lov.aspx";
             s = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            insert_data = "<script language=javascript>" + s + "</script>";
+            write_script(s);
+        }
+
+        private void write_script(string script)
+        {
             // Writing from an event handler puts the script ahead of the page markup, so the
             // browser runs it as the response loads.
-            Response.Write(insert_data);
+            Response.Write("<script language=javascript>" + script + "</script>");
+        }
+
+        private void show_message(string message)
+        {
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
         }
 
         private void generate_report()
@@ -76,8 +89,12 @@
                     ReportViewer1.LocalReport.DataSources.Clear();                    
                     ReportViewer1.LocalReport.DataSources.Add(rds);
                 }
+                else
+                {
+                    show_message("No employees were found for this report.");
+                }
             }
-            catch (Exception ex) { diverrorMessage.Visible = true; lblerrorMessage.Text = "Application Error :" + ex.Message;  }
+            catch (Exception ex) { show_message("Application Error :" + ex.Message); }
         }
     }
 }
